On the exercise-category step, tapping the save button twice in quick succession runs the whole save-and-continue sequence twice. The equipment step can then end up on the navigation stack two times, and the user has to go back through a duplicate. One visit to the button should give one save and one navigation, and the button should work again when the user comes back. What gets stored should be the selection as it stood at the tap. Changes made to the selection afterwards should not reach the wizard data until the user saves again.

SaveAndNextPage waits twice on its normal path: first for the Akavache save, then for the push of EquipmentsPageModel. Nothing records that a run is already under way. The predicate given to SaveClick looks only at whether SelectedExerciseCategories has a Count above zero, and that stays true for the whole run. The button therefore stays enabled while the save is pending, and each tap starts its own independent run of the method.

Take a selection of two categories and two fast taps. Under the present lines the predicate returns true both times, so there are two calls to Save under the same key. If both succeed, there are two calls to PushPageModel, and the stack probably holds two equipment pages. With a running flag in place, the first tap sets it before any await, the second sees it and returns, and the result is one save and one push. The failure path gains as well, since two failing saves currently ask for PopToRoot twice.

There is a second, quieter problem in the same window. The modal receives SelectedExerciseCategories itself, not a copy. The page adds to and removes from that same list as the user selects and deselects items, so the list can change while the save is working on it. What ends up stored then depends on when the serialisation happens, which probably lies inside the AkavacheDB helper. Blocking the second tap does nothing about that, because tapping a category is not a save.

The sharing also outlives the save. Suppose two categories are saved, the user comes back from the equipment step and deselects one. Today WizardModal.ExerciseCategories drops to a Count of 1 at once, although nothing has been saved. GoalPageModel pushes this page with its own WizardModal, so that instance sees the unsaved change too. Assigning a copy keeps the Count at 2 until the next save, when a fresh copy with one entry replaces it. I take the copy with a null-conditional ToList, so a null selection still arrives as null, as it does now, and no new exception appears if the command is ever executed directly.

For the repeated tap I want both a check inside the method and a change to the predicate. The predicate alone is not enough, because a Command's Execute does not consult CanExecute by itself; the button does that, and a tap that is already queued could still get through. The check alone would be correct but would leave a button that looks active and does nothing. Using both gives the guarantee and also shows the user that the step is busy.

The predicate has to be re-evaluated whenever the flag changes, so ChangeCanExecute is called once when the run starts and once when it ends. The page also calls ChangeCanExecute when the selection changes. If that happens during a save, the combined condition still gives false, so a category tap cannot re-enable the button early. That is why the flag belongs in the predicate and why I do not set some separate enabled state on the page. The part about a null or empty list stays as it is: a null list still compares as false.

The flag must be released on every way out. After a successful push this page model probably stays alive beneath the equipment page, and a user who returns must be able to save again. An exception from Save or from navigation must not leave the button dead either. A try with a finally covers success, a failed save, a missing modal and an exception, and it lets the exception travel on as it does today. I release the flag after the navigation has been awaited, not straight after the save, because otherwise a tap during the push would open the duplicate page again.

I considered disabling the button from the page's code-behind instead. That would spread one rule over two places, while the command already owns the question of whether saving is allowed. A lock or semaphore would be too much as well: taps arrive on the UI thread, and the awaits here do not opt out of the captured context, so a plain bool set before the first await is sufficient.

A test should hold the save open, execute SaveClick twice and expect one save and one push, with CanExecute false in between and true again afterwards. Further cases should change the selection after the tap and check that the modal keeps the earlier entries, and let the save throw and check that the command becomes usable again. AkavacheDB is constructed inside the method, so such a test probably needs a seam for it or has to run against a real store.

@@ -3,7 +3,7 @@
  * in, or loads the one stored in Akavache under the key "WizardModal", and then loads categories
  * through the base class. SaveClick copies the selected categories into that modal, saves it under
  * the same key and moves on to the equipment step. It returns to the root page instead when there
- * is no modal or the save fails.
+ * is no modal or the save fails. Further taps are ignored until the running save has finished.
  */
 using Fitness.Shared.Database;
 using Fitness.Shared.Database.Model;
@@ -12,6 +12,7 @@
 using ixvaTec.Database.Akavache;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ixvaTec
 {
@@ -21,35 +22,54 @@
         public WizardModal WizardModal { get; set; }
         public List<ExerciseCategory> SelectedExerciseCategories { get; set; }
 
+        private bool isSaving;
+
         private async System.Threading.Tasks.Task SaveAndNextPage()
         {
-            var context = new AkavacheDB();
-            if (WizardModal != null)
+            if (isSaving)
             {
-                WizardModal.ExerciseCategories = SelectedExerciseCategories;
-                var success = await context.Save(WizardModal, nameof(WizardModal));
-                if (success)
+                return;
+            }
+
+            isSaving = true;
+            SaveClick.ChangeCanExecute();
+            try
+            {
+                var context = new AkavacheDB();
+                if (WizardModal != null)
                 {
-                    await CoreMethods.PushPageModel<EquipmentsPageModel>();
+                    // The page keeps changing its own list, so the modal gets a copy.
+                    WizardModal.ExerciseCategories = SelectedExerciseCategories?.ToList();
+                    var success = await context.Save(WizardModal, nameof(WizardModal));
+                    if (success)
+                    {
+                        await CoreMethods.PushPageModel<EquipmentsPageModel>();
+                    }
+                    else
+                    {
+                        await CoreMethods.PopToRoot();
+                    }
                 }
                 else
                 {
                     await CoreMethods.PopToRoot();
                 }
             }
-            else
+            finally
             {
-                await CoreMethods.PopToRoot();
+                isSaving = false;
+                SaveClick.ChangeCanExecute();
             }
         }
 
         public ExerciseCategoriesPageModel()
         {
-            // SaveClick stays disabled while SelectedExerciseCategories is null or empty, because
-            // a null list gives a null Count and null > 0 is false.
+            // SaveClick stays disabled while a save is running, and while
+            // SelectedExerciseCategories is null or empty, because a null list gives a null Count
+            // and null > 0 is false.
             SaveClick = new Xamarin.Forms.Command(async () => await SaveAndNextPage(), () =>
             {
-                return SelectedExerciseCategories?.Count > 0;
+                return !isSaving && SelectedExerciseCategories?.Count > 0;
             });
         }
 
